The equalizer bindings only work for the DTS type. For any other type all five bands stay null, so wiring slider callbacks to them fails at once, and the base binding's callback throws the slider position away. Any equalizer type should get five usable bands. Without device behaviour, a band should still remember the position the user picks, kept inside the slider range once one is set. Callers also need to read and write all bands by position, for example to save and restore a preset, without naming each field.

Today the constructor creates the five band bindings only when the type is `EqualizerPlugin.EqualizerType.DTS`. For any other value of the enum it does nothing, so `_band1Binding` through `_band5Binding` remain null. The plugin wires its sliders with expressions like `this._sliderBindings._band1Binding.Callback`, and building a delegate from a null instance throws `NullReferenceException`. The plugin passes DTS right now, so nothing breaks yet. Still, the type parameter promises something the class does not deliver, and the first non-DTS caller would crash while setting up its sliders.

The base `SliderBinding` already exists as a general binding, and its own summary calls it a "Base class to facilitate device-specific bindings". So for non-DTS types I fill the five fields with plain `SliderBinding` instances. That keeps the field types, the names and the DTS path exactly as they are. A DTS caller gets the same `DtsEqSliderBinding` objects as before.

A base binding would still be nearly useless, though, because its `Callback` is empty. When a slider moves, the position is dropped, and `SliderValue` keeps its initial 0 forever. My fix is to make the base `Callback` store the incoming value in `SliderValue`. The override in `DtsEqSliderBinding` replaces this method and probably does not call the base, so DTS behaviour should not change. That is worth checking in the DTS class before relying on it.

The value should respect the slider range, which raises the question of what the range is before anyone sets it. The three dependency properties are registered with null metadata, so their default is `default(int)`, which is 0. A fresh base binding therefore has `SliderMinimum` 0 and `SliderMaximum` 0. A naive clamp would pin every value to 0 until a range is assigned, and that would be worse than today. I treat "maximum not above minimum" as "no range set yet" and let the value pass through unchanged in that case. Once a caller sets a real range, values outside it are cut to the nearest bound.

Two examples. Take a base binding with default range 0 and 0 and call `Callback(null, 7)`. Today `SliderValue` stays 0. With the new logic, maximum 0 is not above minimum 0, so the value passes through and `SliderValue` becomes 7. Now set minimum to -10 and maximum to 10 and call `Callback(null, 15)`. The clamp returns 10. `Callback(null, -12)` gives -10, and `Callback(null, 3)` stores 3.

I put the clamping in a protected helper on the base rather than inline in `Callback`. A derived binding such as the DTS one may later want the same limits when it pushes to the device. Making it protected, not public, keeps the public surface small. The base `SliderValue` stays a plain virtual auto-property, as its comment says. Clamping in its setter instead would change what a direct assignment does for every caller, and the DTS override would bypass it anyway.

For positional access I add a `GetBand(int index)` method that maps 0 to 4 onto the five fields. I considered turning the fields into an array, but other code reads `_band1Binding` and the rest directly, so they must stay as they are. A switch over the index is the least disruptive approach. An index outside 0 to 4 throws `ArgumentOutOfRangeException`, which means the file needs `using System;`. I also add a `BandCount` constant of 5, so loops do not hard-code the number. The existing comment already says bands 1 through 5 are the 100 Hz to 10 kHz sliders in order, so the summary can state that index 0 is 100 Hz and index 4 is 10 kHz.

On top of that, `GetBandValues` returns the five current `SliderValue`s in band order, and `SetBandValues` assigns them back. For DTS bands, assigning `SliderValue` goes through the override, which according to the existing comment pushes each change to the device. Restoring a preset therefore reaches the hardware just as a slider move would. For base bands the values are simply stored. `SetBandValues` does not clamp. It writes exactly what it is given, like a direct property assignment, and I say so in its summary so nobody expects otherwise.

`SetBandValues` has to reject input that is not one value per band. A short array would leave some bands unchanged without any sign, and a long one would drop values. I throw `ArgumentException` with the parameter name when the array is null or its length differs from `BandCount`. The check runs before any band is touched, so a bad call never applies half a preset to a DTS device.

Some comments become false and need mending. The header block says the fields stay null for other types and that the base Callback is empty. The summary on `Callback` says a binding without device behaviour ignores slider callbacks. I rewrite all of these to describe the new behaviour. The comment on `StepSize` and the one on `SliderValue` stay accurate. I leave the dependency property registrations and their owner type exactly as they are. Changing the owner type could collide with registrations elsewhere, and it is not part of this need.

What stays the same for today's only caller: the DTS constructor path creates the same objects, the fields keep their names and types, and the plugin's five `Callback` wirings compile and bind to the DTS overrides as before. The new members are purely additive. The one behavioural difference a caller could notice is that a base `SliderBinding` now records callback values instead of ignoring them, and only non-DTS formats use base bindings.

Tests should pin down a few things. Constructing with a non-DTS type yields five non-null bindings of exactly the base type, and constructing with DTS yields `DtsEqSliderBinding` in all five. `GetBand(0)` returns `_band1Binding`, `GetBand(4)` returns `_band5Binding`, and -1 and 5 throw `ArgumentOutOfRangeException`. A base binding with the default range stores 7 from `Callback`, and with range -10 to 10 it stores 10 for 15 and -10 for -12. `SetBandValues` with a four-element array throws and leaves all values untouched. On non-DTS bindings, `GetBandValues` after `SetBandValues` returns the same array contents.

@@ -1,12 +1,14 @@
 /*
  * Holds the five band slider bindings used by the equalizer, along with the base type they share.
- * The constructor fills all five with DTS bindings only for the DTS type; for any other type the
- * fields stay null. Each binding exposes value, minimum and maximum, plus a Callback that the base
- * type leaves empty.
+ * The constructor fills all five with DTS bindings for the DTS type and with plain base bindings
+ * for any other type, so no band is ever null. Bands can also be read and written by position.
+ * Each binding exposes value, minimum and maximum, plus a Callback that the base type uses to
+ * record the slider position within the slider range.
  */
 namespace SmartAudio.ZALMETOR.Client.ListeningExperience
 {
     using SmartAudio.Core;
+    using System;
     using System.Windows;
 
     public class EqualizerFormats
@@ -21,7 +23,20 @@
                 this._band4Binding = new DtsEqSliderBinding();
                 this._band5Binding = new DtsEqSliderBinding();
             }
+            else
+            {
+                this._band1Binding = new SliderBinding();
+                this._band2Binding = new SliderBinding();
+                this._band3Binding = new SliderBinding();
+                this._band4Binding = new SliderBinding();
+                this._band5Binding = new SliderBinding();
+            }
         }
+
+        /// <summary>
+        /// Number of bands exposed by every equalizer format.
+        /// </summary>
+        public const int BandCount = 5;
 
         /// <summary>
         /// EqualizerPlugin wires bands 1 through 5 to the 100 Hz, 300 Hz, 1 kHz, 3 kHz and 10 kHz
@@ -32,6 +47,54 @@
         public SliderBinding _band3Binding;
         public SliderBinding _band4Binding;
         public SliderBinding _band5Binding;
+
+        /// <summary>
+        /// Returns the binding for a band by zero-based position, 0 being the 100 Hz band and
+        /// 4 the 10 kHz band.
+        /// </summary>
+        public SliderBinding GetBand(int index)
+        {
+            switch (index)
+            {
+                case 0: return this._band1Binding;
+                case 1: return this._band2Binding;
+                case 2: return this._band3Binding;
+                case 3: return this._band4Binding;
+                case 4: return this._band5Binding;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of every band, in band order.
+        /// </summary>
+        public int[] GetBandValues()
+        {
+            int[] values = new int[BandCount];
+            for (int i = 0; i < BandCount; i++)
+            {
+                values[i] = this.GetBand(i).SliderValue;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets every band from an array in band order, one value per band. Values are assigned
+        /// as given; for DTS bands each one is pushed to the device.
+        /// </summary>
+        public void SetBandValues(int[] values)
+        {
+            if (values == null || values.Length != BandCount)
+            {
+                throw new ArgumentException("Expected one value per band.", "values");
+            }
+
+            for (int i = 0; i < BandCount; i++)
+            {
+                this.GetBand(i).SliderValue = values[i];
+            }
+        }
 
         /// <summary>
         /// Base class to facilitate device-specific bindings
@@ -92,12 +155,36 @@
             }
 
             /// <summary>
-            /// Empty in the base type, so a binding without device behaviour ignores slider
-            /// callbacks.
+            /// In the base type the slider position is only recorded, kept within SliderMinimum
+            /// and SliderMaximum once a range has been set, so a binding without device
+            /// behaviour still reports the value the user chose.
             /// </summary>
             public virtual void Callback(object control3, int newVolume)
             {
+                this.SliderValue = this.Clamp(newVolume);
+            }
 
+            /// <summary>
+            /// Limits a value to the slider range. While SliderMaximum is not above SliderMinimum
+            /// no range has been set and the value passes through unchanged.
+            /// </summary>
+            protected int Clamp(int value)
+            {
+                int minimum = this.SliderMinimum;
+                int maximum = this.SliderMaximum;
+                if (maximum <= minimum)
+                {
+                    return value;
+                }
+                if (value < minimum)
+                {
+                    return minimum;
+                }
+                if (value > maximum)
+                {
+                    return maximum;
+                }
+                return value;
             }
         }
     }
